A skin can only be put together in code today: every bitmap, width, size and grid has to be assigned property by property. Designers cannot ship a skin as a folder of images. Changing a look means recompiling.

Let a skin be filled in one call from a folder. The folder holds one image per bitmap property, named after that property, plus an optional skin.ini with Name=value lines for the integer and Rectangle values. If any value is bad, nothing is assigned. Images the skin loads itself should belong to it, be released when it is disposed, and not keep the files locked.

Right now skinData is a bag of about fifty properties. Each setter stores exactly what it is given into one private field. The class summary says nothing in the class loads or creates images. Dispose releases only the designer container and leaves every Bitmap alone, because whoever supplied a bitmap owns it. That works for a program that draws or embeds its own images, the way the demo builds blocks in code and assigns them one by one. It gives no route for a skin that lives on disk. So any application that wants switchable themes has to write the same long run of assignments itself and decide for itself who frees the images.

The job is to map files to properties, and the property names already work well as the mapping. They are unique, descriptive and stable, since other controls read them by name. For example, skinButton reads ButtonSkin, ButtonLeftWidth and the Maxed and Close variants, and skinHScrollBar reads the H scroll bar images. So an image file is named after its property: ButtonSkinOver.png, HScrollBarSkinMiddle.bmp and so on. The loader tries .png, .bmp, .gif and .jpg in that order.

The non-image values (the int widths and sizes and the Rectangle grids) go into one plain skin.ini with Name=value lines. A Rectangle is written as x,y,width,height, matching the order of the Rectangle constructor.

I walk the properties by reflection rather than writing out a fifty-line table. A hand-written table would have to be kept in step with every property added later. Reflection with BindingFlags.DeclaredOnly over typeof(skinData), filtered by property type and CanWrite, picks up exactly the skin properties. It leaves out Component's own members such as Site and Container. The cost is that a renamed property silently changes its file name. But renaming is already ruled out, because other controls depend on these names.

The settings file is strict where a typo would otherwise vanish. The ComboxBox spelling in ComboxBoxRightWidth and ComboxBoxLeftWidth is the obvious trap. Someone who writes ComboBoxRightWidth=18 would get a width of zero and never know why. So an unknown key, a line without '=', a non-integer or a Rectangle without exactly four parts throws FormatException. The message names the file and the line number. Keys are matched case-insensitively, which fits file names on Windows. Blank lines and lines starting with ';' or '#' are skipped so that designers can comment the file. A missing skin.ini is not an error, and neither is a missing image. That property simply keeps its current value. A folder can therefore override part of a skin that is already set up.

Loading should be all or nothing. If the third image in a folder is corrupt, a half-updated skin mixes two themes, and that is worse than an exception. So the method first parses the whole settings file into a dictionary from PropertyInfo to value. Then it reads every image into the same dictionary, keeping a list of the bitmaps it creates. Only when both succeed does it assign anything. If an image fails to load, the bitmaps already created by this call are disposed before the exception is rethrown. That way a failed load leaks no GDI handles and changes no property.

Image.FromFile keeps the file locked for as long as the image lives. A skin folder that cannot be edited or deleted while the application runs would be a nuisance. So each file is opened, copied into a new Bitmap, and the original is disposed inside a using block. The copy is 32bpp ARGB, which every drawing path in these controls can handle.

Ownership is the part that needs the most care. Bitmaps that the caller assigns must keep today's rule: the skin never disposes them. Bitmaps created by the loader have no other owner, so the skin keeps them in a private list and disposes them in Dispose(true). Before disposing, it sets to null every Bitmap property that still points at one of them. Readers such as skinHScrollBar already check for null, so a control whose Skin is assigned afterwards draws nothing instead of touching a disposed image. With disposing false nothing changes, and only the base runs as before. A second Dispose finds the list empty.

A second LoadFromFolder call does not dispose the bitmaps from the first. skinHScrollBar copies its four images into its own properties once, when Skin is assigned. The summary on HScrollBarSkinUp says replacing the property changes nothing there until Skin is assigned again. So a scroll bar can still be drawing an older loaded bitmap after the skin has moved on. Freeing it early would break that control. Keeping the older bitmaps until the skin itself is disposed is the safe rule, and I state it in the field's comment.

There is also a static FromFolder, which creates a skin, loads it, and disposes the skin if loading throws. A constructor taking a string looks tempting. But next to the existing IContainer constructor it would make new skinData(null) ambiguous and stop that call compiling, so I avoid it. The parameterless constructor and the container constructor stay exactly as they are. The demo's long run of property assignments keeps compiling and produces the same skin.

Several comments become false and need mending. The file header says a skin is built by assigning properties one at a time. The class summary says nothing loads images. The Dispose summary says only the container is released. Each gains the loader's part. I also add the skin.ini spelling to the ComboxBox comment, note that the button widths accept the same unchecked range from the file, and give the Rectangle syntax in the FormScale9Grid summary. The new usings are System, System.Collections.Generic, System.Globalization, System.IO and System.Reflection. Integers are parsed with the invariant culture, so a skin.ini reads the same on every machine.

Take a folder holding ButtonSkin.png and a skin.ini with two lines, ButtonLeftWidth=5 and FormScale9Grid=4,30,4,4. Today nothing can consume it. After the change, LoadFromFolder sets ButtonSkin to an unlocked copy of the image, ButtonLeftWidth to 5, and FormScale9Grid to a Rectangle at x 4, y 30, width 4, height 4. ButtonRightWidth and every other property keep whatever they held, zero and null for a fresh skin. The loaded ButtonSkin is disposed, and the property nulled, when the skin is disposed.

Now change the second line to FormScale9Grid=4,30,4. The call throws FormatException, "skin.ini line 2: '4,30,4' is not x,y,width,height.", and ButtonLeftWidth stays at its old value even though line 1 was valid.

Tests should pin down these behaviours:
- partial folders leave untouched properties alone;
- an unknown key, including the ComboBox spelling, throws with the right line number and assigns nothing;
- a corrupt image leaves all properties unchanged;
- the image file can be deleted right after loading;
- Dispose nulls and disposes only loaded bitmaps, never ones the caller assigned;
- bitmaps from an earlier load survive a later load.

@@ -2,19 +2,26 @@
  * Holds one skin as plain data. It keeps bitmaps grouped by control, with name suffixes Over,
  * Down, Selected and Enter, and the integer widths, sizes and Rectangle grids that go with them.
  * Each public property reads or writes exactly one private field, with no checks, copying or
- * change events, so a skin is built by assigning properties one at a time in any order. Deriving
- * from Component lets the object join a designer container and be disposed with it. skinHScrollBar
- * takes its four horizontal scroll bar bitmaps from here when its Skin is assigned.
+ * change events, so a skin is built by assigning properties one at a time in any order, or read in
+ * one call from a folder holding one image per bitmap property, named after the property, and a
+ * skin.ini file for the int and Rectangle values. Deriving from Component lets the object join a
+ * designer container and be disposed with it; bitmaps the skin loaded itself are disposed with it.
+ * skinHScrollBar takes its four horizontal scroll bar bitmaps from here when its Skin is assigned.
  */
 namespace skinLibrary
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Reflection;
 
     /// <summary>
     /// Reference fields start null and int and Rectangle fields start at zero or empty until a
-    /// setter runs. Nothing in this class loads or creates images, so readers such as
-    /// skinHScrollBar check for null before drawing.
+    /// setter runs. Only LoadFromFolder loads images, and only for properties whose file it finds,
+    /// so readers such as skinHScrollBar still check for null before drawing.
     /// </summary>
     public class skinData : Component
     {
@@ -22,7 +29,7 @@
         private Rectangle m_formScale9Grid;
         /// <summary>
         /// Button edge widths are integers stored as given, with no range check; zero, negative or
-        /// oversized values are accepted.
+        /// oversized values are accepted, from a setter or from skin.ini alike.
         /// </summary>
         private int m_ButtonRightWidth;
         private int m_ButtonLeftWidth;
@@ -58,7 +65,8 @@
         private Bitmap m_RadioButtonSkinSelected;
         /// <summary>
         /// The combo box and text box groups each carry left and right widths plus two bitmaps. The
-        /// combo box widths keep the ComboxBox spelling in both field and property names.
+        /// combo box widths keep the ComboxBox spelling in both field and property names, and so in
+        /// their skin.ini keys; a ComboBoxRightWidth line is rejected as an unknown setting.
         /// </summary>
         private int m_ComboxBoxRightWidth;
         private int m_ComboxBoxLeftWidth;
@@ -85,17 +93,34 @@
         private Bitmap m_VScrollBarSkinDown;
         private Bitmap m_VScrollBarSkinBottom;
         private Bitmap m_VScrollBarSkinMiddle;
-
-        /// <summary>
-        /// Disposes only the designer container created in InitializeComponent. None of the Bitmap
-        /// fields are disposed here, so whoever supplied the bitmaps keeps ownership of them. With
-        /// disposing false, managed objects are left alone and only the base runs.
+        /// <summary>
+        /// Bitmaps created by LoadFromFolder. Unlike bitmaps assigned through the properties, these
+        /// belong to this skin and are disposed only when it is, even after a later load replaced
+        /// them, because a control such as skinHScrollBar may still hold a reference taken earlier.
+        /// </summary>
+        private readonly List<Bitmap> m_loadedBitmaps = new List<Bitmap>();
+        /// <summary>
+        /// Name of the optional text file in a skin folder that holds the int and Rectangle values.
+        /// </summary>
+        public const string SettingsFileName = "skin.ini";
+        private static readonly string[] s_imageExtensions = { ".png", ".bmp", ".gif", ".jpg" };
+
+        /// <summary>
+        /// Disposes the designer container created in InitializeComponent and every bitmap that
+        /// LoadFromFolder created, first setting to null each property still pointing at one.
+        /// Bitmaps assigned through the properties are not disposed here, so whoever supplied them
+        /// keeps ownership of them. With disposing false, managed objects are left alone and only
+        /// the base runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseLoadedBitmaps();
             }
             base.Dispose(disposing);
         }
@@ -128,6 +153,7 @@
         /// <summary>
         /// Rectangle is a struct, so the getter returns a copy. To change the grid, assign a whole
         /// new Rectangle; C# rejects setting a field such as X directly on the property result.
+        /// In skin.ini a grid is written as x,y,width,height, for example FormScale9Grid=4,30,4,4.
         /// </summary>
         public Rectangle FormScale9Grid
         {
@@ -723,6 +749,165 @@
             {
                 m_VScrollBarSkinMiddle = value;
             }
+        }
+
+        /// <summary>
+        /// Fills this skin from a folder. Each Bitmap property is read from an image file named
+        /// after the property, such as ButtonSkinOver.png, trying .png, .bmp, .gif and .jpg in that
+        /// order. Int and Rectangle properties are read from the folder's skin.ini, one Name=value
+        /// line each, with keys matched ignoring case; blank lines and lines starting with ';' or
+        /// '#' are skipped. A property with no file and no line keeps its current value. Nothing is
+        /// assigned unless the whole folder loads: an unknown key or malformed value throws
+        /// FormatException, and an unreadable image throws as Image.FromFile does, after the
+        /// bitmaps already read by this call are disposed.
+        /// </summary>
+        public void LoadFromFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Skin folder not found: " + folder);
+            }
+
+            Dictionary<PropertyInfo, object> values = ReadSettings(folder);
+            List<Bitmap> created = new List<Bitmap>();
+            try
+            {
+                foreach (PropertyInfo property in GetSkinProperties(typeof(Bitmap)))
+                {
+                    string path = FindImageFile(folder, property.Name);
+                    if (path != null)
+                    {
+                        Bitmap bitmap = LoadBitmapCopy(path);
+                        created.Add(bitmap);
+                        values[property] = bitmap;
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Bitmap bitmap in created)
+                {
+                    bitmap.Dispose();
+                }
+                throw;
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> pair in values)
+            {
+                pair.Key.SetValue(this, pair.Value, null);
+            }
+            m_loadedBitmaps.AddRange(created);
+        }
+
+        private static IEnumerable<PropertyInfo> GetSkinProperties(Type propertyType)
+        {
+            foreach (PropertyInfo property in typeof(skinData).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType == propertyType && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static string FindImageFile(string folder, string name)
+        {
+            foreach (string extension in s_imageExtensions)
+            {
+                string path = Path.Combine(folder, name + extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the image into a new Bitmap so the file is not kept open or locked afterwards.
+        /// </summary>
+        private static Bitmap LoadBitmapCopy(string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadSettings(string folder)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            string path = Path.Combine(folder, SettingsFileName);
+            if (!File.Exists(path))
+            {
+                return values;
+            }
+
+            Dictionary<string, PropertyInfo> known = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in GetSkinProperties(typeof(int)))
+            {
+                known[property.Name] = property;
+            }
+            foreach (PropertyInfo property in GetSkinProperties(typeof(Rectangle)))
+            {
+                known[property.Name] = property;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                PropertyInfo property;
+                if (equals <= 0 || !known.TryGetValue(line.Substring(0, equals).Trim(), out property))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: '{2}' is not a known Name=value setting.", SettingsFileName, i + 1, line));
+                }
+                string text = line.Substring(equals + 1).Trim();
+                values[property] = property.PropertyType == typeof(int) ? (object)ParseInt(text, i) : ParseRectangle(text, i);
+            }
+            return values;
+        }
+
+        private static int ParseInt(string text, int lineIndex)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: '{2}' is not an integer.", SettingsFileName, lineIndex + 1, text));
+            }
+            return value;
+        }
+
+        private static Rectangle ParseRectangle(string text, int lineIndex)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: '{2}' is not x,y,width,height.", SettingsFileName, lineIndex + 1, text));
+            }
+            return new Rectangle(ParseInt(parts[0].Trim(), lineIndex), ParseInt(parts[1].Trim(), lineIndex), ParseInt(parts[2].Trim(), lineIndex), ParseInt(parts[3].Trim(), lineIndex));
+        }
+
+        private void ReleaseLoadedBitmaps()
+        {
+            foreach (PropertyInfo property in GetSkinProperties(typeof(Bitmap)))
+            {
+                Bitmap current = (Bitmap)property.GetValue(this, null);
+                if (current != null && m_loadedBitmaps.Contains(current))
+                {
+                    property.SetValue(this, null, null);
+                }
+            }
+            foreach (Bitmap bitmap in m_loadedBitmaps)
+            {
+                bitmap.Dispose();
+            }
+            m_loadedBitmaps.Clear();
         }
 
         #region Component 设计器生成的代码
@@ -754,5 +939,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Creates a skin and fills it with LoadFromFolder. The new skin owns the bitmaps it loads;
+        /// if loading throws, the skin is disposed before the exception propagates.
+        /// </summary>
+        public static skinData FromFolder(string folder)
+        {
+            skinData skin = new skinData();
+            try
+            {
+                skin.LoadFromFolder(folder);
+            }
+            catch
+            {
+                skin.Dispose();
+                throw;
+            }
+            return skin;
+        }
     }
 }
